When a pawn heading for an ingredient or a meal gets a same-def item from network storage instead, the choice is poor. The scan takes the first network in list order whose interface beats the original item, even when another network's interface is much closer. Inside that network it takes the first stack that can be reserved. That stack may fail the bill's ingredient filter, may already be claimed by the same job, or may be smaller than the count queued for the original, which quietly shrinks the bill. The substitute should come from the closest qualifying network and be a stack the job can really use.

The substitution part of the prefix runs once the target is known to be a storable item outside network storage and at least one powered interface is closer than the target. It walks `networks` in order. For each network that holds the def, has a powered interface with `ifaceDist < targetDist` and a reachable interface cell, it walks the stored stacks. On the first stack that is spawned, not forbidden and reservable, it moves the reservation, rewrites the job targets, points `dest` at that interface and returns. The result therefore depends on list order. The first network that beats the original item wins outright, with no look at whether a later network is closer.

Take three candidates: the original item at `targetDist` 900, network 0 with its interface at `ifaceDist` 400, and network 1 with its interface at 100. Under the present lines network 0 passes `400 >= 900` as false, finds a stack and returns, so the pawn walks to the farther interface. What I want is for every qualifying network to compete, with the closest interface winning. In this example that is network 1.

The stack test is also thin. For DoBill it only checks `job.count > 0 && thing.stackCount < job.count`. While the original is still in `targetQueueB`, its required amount lives in `countQueue`, not in `job.count`. Suppose the queue holds the original with a count of 10, `job.count` is 0, and the network stack has 6. The present lines accept the 6-stack and then clamp the queued count to 6, as their own comment says ("a queued 10 with a 6-stack becomes 6"). The bill ends up with fewer units than the work giver planned. Same def does not mean allowed ingredient either. A bill can limit hit points or quality through its ingredient filter, and nothing here consults the bill.

A third gap is a stack the job already holds. `CanReserve` with the pawn as claimant probably succeeds for a stack this pawn already reserved for this job, because reservations of the same claimant normally pass. So a stack already queued as another ingredient, or already in target B, can be picked again. The queue then holds it twice and its units are counted twice.

For Ingest nothing checks the stack size either, so a pawn told to eat a certain count can be sent to a stack smaller than that. Nothing confirms the substitute can be eaten right now.

I keep the structure of the loop and change what it does on success. Before the scan I add `bestThing`, `bestIfaceCell` (starting at `IntVec3.Invalid`) and `bestDist`, which starts at `targetDist`. The per-network distance test becomes `ifaceDist >= bestDist`. That one comparison does two things: every candidate must still beat the original item, and a later network is scanned only if it beats the best one so far. The inequality stays strict, so on a tie the earlier network keeps the win, as list order decides today. When a usable stack is found, the loop records it, the interface cell and the distance, then breaks out of the inner loop and moves on. After both loops, if `bestThing` is still null the method returns and changes nothing. Otherwise the reservation move, the target rewrite and the `dest` change run once, for the winner.

I considered pulling the whole search into a helper that returns a candidate. Keeping it in place is shorter. It also keeps the early `continue` guards readable as they stand, and it leaves the existing `anyIfaceCloser` pre-scan untouched. That pre-scan is still valid, because no network can win unless some interface beats `targetDist`.

The required count becomes `neededCount`, worked out once before the scan. For DoBill it is the larger of a positive `job.count` and the `countQueue` entry paired with the original in `targetQueueB`, if there is one. A small helper does this so the bounds checks on `countQueue` are in one place. For Ingest it is `job.count` when positive, else 0. A stack with fewer units than `neededCount` is skipped. Since a chosen substitute now always holds at least the queued count, the clamp in the queue rewrite can no longer fire, so I drop it and fix its comment. The queued count now stays as it was.

The candidate stack also has to pass three more tests. It must not be `target` itself; it cannot be, since the target lies outside network storage, but the test is cheap and makes the intent plain. It must not already sit in target A, target B, `targetQueueA` or `targetQueueB`; a second helper reads those. For Ingest it must be `IngestibleNow`. For DoBill with a bill on the job, it must pass `job.bill.IsFixedOrAllowedIngredient(thing)`, the bill's own check for whether a stack may feed it. All of these except the `target` test, which joins the first null check, sit after the existing forbid and reserve checks, so the order of those checks is unchanged.

Under the new lines the DoBill example goes as follows. `neededCount` is 10, the 6-stack is skipped, and if no stack of 10 or more exists in any closer network, `bestThing` stays null. The pawn then walks to the original item with its queue untouched, instead of taking a short stack. The three-candidate example resolves to network 1 and its cell at distance 100. Network 0's stack was recorded first and then replaced.

Edge cases. If a closer network holds the def but none of its stacks qualify, it never sets `bestDist`, so a farther network with a valid stack can still win. That is the intended fallback, and the present code already reaches it by `continue`-ing. Reach is still checked per network before its stacks are scanned, so the winner is always reachable. The reservation is moved only once, after the search, so no reservation changes for a candidate that is later beaten. Cost rises a little, because every network that beats the current best is scanned. That is bounded by the network count, and the tighter `bestDist` prunes more as the scan goes on.

The file header says an item may be swapped for one "from a network whose interface is closer". That stays true but no longer describes the choice, so I reword it to say the closest reachable interface is taken, among networks holding a stack the job can use.

Tests should pin down the following. Between two networks that both beat the target, the closer interface wins whatever their list order. On a tie the first network wins. A DoBill original queued with 10 is never swapped for a smaller stack, and its queue count is left as it was. A stack outside the bill's ingredient filter is never chosen. A stack already in `targetQueueB` is not chosen a second time. When no stack qualifies, target, reservation and `dest` are left as they were. The carry-to-interface path and the already-in-network redirect are not touched and should behave exactly as before.

@@ -3,10 +3,11 @@
  * powered interface instead of to an item or storage cell. A pawn carrying something toward a cell
  * in network storage gets that network's closer interface set as job target C and as its
  * destination. For Ingest and DoBill jobs aimed at a storable item, an item already in network
- * storage only changes the walk. An item elsewhere may be swapped for a same-def item from a
- * network whose interface is closer, and the reservation and job targets move with it. Low Harmony
- * priority makes this run after the default-priority Patch_StartPath_Redirect prefix on the same
- * method.
+ * storage only changes the walk. An item elsewhere may be swapped for a same-def item from the
+ * network whose reachable powered interface is closest, among networks that hold a stack the job
+ * can actually use (enough units, allowed by the bill, not already claimed by the job), and the
+ * reservation and job targets move with it. Low Harmony priority makes this run after the
+ * default-priority Patch_StartPath_Redirect prefix on the same method.
  */
 using HarmonyLib;
 using RimWorld;
@@ -122,6 +123,13 @@
                 return;
             }
 
+            // Every network is scanned and the one with the closest interface wins. bestDist starts
+            // at targetDist, so only an interface that beats the original item can ever be picked.
+            Thing bestThing = null;
+            IntVec3 bestIfaceCell = IntVec3.Invalid;
+            float bestDist = targetDist;
+            int neededCount = isDoBill ? GetNeededBillCount(job, target) : (job.count > 0 ? job.count : 0);
+
             for (int n = 0; n < networks.Count; n++)
             {
                 var net = networks[n];
@@ -136,7 +144,9 @@
                     continue;
                 }
 
-                if (ifaceDist >= targetDist)
+                // The interface must beat both the original item and the best network found so
+                // far; a tie keeps the earlier network.
+                if (ifaceDist >= bestDist)
                 {
                     continue;
                 }
@@ -155,7 +165,7 @@
                 for (int t = 0; t < things.Count; t++)
                 {
                     var thing = things[t];
-                    if (thing == null || thing.Destroyed || !thing.Spawned)
+                    if (thing == null || thing == target || thing.Destroyed || !thing.Spawned)
                     {
                         continue;
                     }
@@ -170,53 +180,78 @@
                         continue;
                     }
 
-                    // For DoBill with a set count, a stack smaller than that count is passed over,
-                    // so that one stack covers the job.
-                    if (isDoBill && job.count > 0 && thing.stackCount < job.count)
-                    {
-                        continue;
-                    }
-
-                    // The pawn's reservation moves from the original item to the substitute,
-                    // leaving the original free for others.
-                    ___pawn.Map.reservationManager.Release(target, ___pawn, job);
-                    ___pawn.Reserve(thing, job);
-
-                    // Ingest keeps its food in target A; DoBill ingredients sit in target B and
-                    // targetQueueB.
-                    if (isIngest)
-                    {
-                        job.SetTarget(TargetIndex.A, thing);
-                    }
-                    else
-                    {
-                        job.SetTarget(TargetIndex.B, thing);
-                        if (job.targetQueueB != null)
+                    // A stack smaller than the count the job needs from the original is passed
+                    // over, so that one stack covers the job.
+                    if (neededCount > 0 && thing.stackCount < neededCount)
+                    {
+                        continue;
+                    }
+
+                    // A stack the job already holds as another target or queued ingredient would
+                    // be claimed twice.
+                    if (IsClaimedByJob(job, thing))
+                    {
+                        continue;
+                    }
+
+                    if (isIngest && !thing.IngestibleNow)
+                    {
+                        continue;
+                    }
+
+                    // A DoBill substitute must pass the bill's own ingredient filters; the same def
+                    // is not enough when the bill limits hit points or quality.
+                    if (isDoBill && job.bill != null && !job.bill.IsFixedOrAllowedIngredient(thing))
+                    {
+                        continue;
+                    }
+
+                    // This network's interface beats every earlier one, so its first usable stack
+                    // becomes the candidate and the scan moves on to the next network.
+                    bestThing = thing;
+                    bestIfaceCell = iface.Position;
+                    bestDist = ifaceDist;
+                    break;
+                }
+            }
+
+            if (bestThing == null)
+            {
+                return;
+            }
+
+            // The pawn's reservation moves from the original item to the substitute,
+            // leaving the original free for others.
+            ___pawn.Map.reservationManager.Release(target, ___pawn, job);
+            ___pawn.Reserve(bestThing, job);
+
+            // Ingest keeps its food in target A; DoBill ingredients sit in target B and
+            // targetQueueB.
+            if (isIngest)
+            {
+                job.SetTarget(TargetIndex.A, bestThing);
+            }
+            else
+            {
+                job.SetTarget(TargetIndex.B, bestThing);
+                if (job.targetQueueB != null)
+                {
+                    for (int q = 0; q < job.targetQueueB.Count; q++)
+                    {
+                        // The queued entry for the original is replaced; its count stays as it
+                        // is, since the substitute was required to hold at least that many.
+                        if (job.targetQueueB[q].Thing == target)
                         {
-                            for (int q = 0; q < job.targetQueueB.Count; q++)
-                            {
-                                // The queued entry for the original is replaced and its count is
-                                // clamped to the substitute's stack: a queued 10 with a 6-stack
-                                // becomes 6.
-                                if (job.targetQueueB[q].Thing == target)
-                                {
-                                    job.targetQueueB[q] = new LocalTargetInfo(thing);
-                                    if (job.countQueue != null && q < job.countQueue.Count && job.countQueue[q] > thing.stackCount)
-                                    {
-                                        job.countQueue[q] = thing.stackCount;
-                                    }
-                                    break;
-                                }
-                            }
+                            job.targetQueueB[q] = new LocalTargetInfo(bestThing);
+                            break;
                         }
                     }
-
-                    // The job keeps the substitute as its target while the pawn paths to the
-                    // interface cell.
-                    dest = new LocalTargetInfo(iface.Position);
-                    return;
-                }
-            }
+                }
+            }
+
+            // The job keeps the substitute as its target while the pawn paths to the
+            // interface cell.
+            dest = new LocalTargetInfo(bestIfaceCell);
         }
 
         /// <summary>
@@ -304,5 +339,67 @@
             curJob.SetTarget(TargetIndex.C, iface);
             dest = new LocalTargetInfo(iface.Position);
         }
+
+        /// <summary>
+        /// Units a DoBill substitute must hold to stand in for target: the job count, raised to the
+        /// count queued against target in targetQueueB when that is larger.
+        /// </summary>
+        private static int GetNeededBillCount(Job job, Thing target)
+        {
+            int needed = job.count > 0 ? job.count : 0;
+            if (job.targetQueueB == null || job.countQueue == null)
+            {
+                return needed;
+            }
+
+            for (int q = 0; q < job.targetQueueB.Count; q++)
+            {
+                if (job.targetQueueB[q].Thing == target)
+                {
+                    if (q < job.countQueue.Count && job.countQueue[q] > needed)
+                    {
+                        needed = job.countQueue[q];
+                    }
+                    break;
+                }
+            }
+
+            return needed;
+        }
+
+        /// <summary>
+        /// True when thing already sits in target A or B, or in either target queue, of the job.
+        /// </summary>
+        private static bool IsClaimedByJob(Job job, Thing thing)
+        {
+            if (job.targetA.Thing == thing || job.targetB.Thing == thing)
+            {
+                return true;
+            }
+
+            if (job.targetQueueA != null)
+            {
+                for (int q = 0; q < job.targetQueueA.Count; q++)
+                {
+                    if (job.targetQueueA[q].Thing == thing)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (job.targetQueueB != null)
+            {
+                for (int q = 0; q < job.targetQueueB.Count; q++)
+                {
+                    if (job.targetQueueB[q].Thing == thing)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
